Everything keyed in ProjectEmployeeGroupDetail takes one group ID and exactly one employee ID, so code that handles several employees of a group has to write its own loop and assemble the results each time. Let a caller pass one group ID with a list of employee IDs and get back the detail records in the order asked, the matching rows as a single table, or the employee IDs that have no row in that group. An ID repeated in the list must not produce repeated rows or repeated missing IDs. Existing calls must behave exactly as they do now.

The key of a ProjectEmployeeGroupDetail record has two parts, a group ID and an employee ID, and the class exposes it in exactly that shape. GetDataTableByKey takes two strings, and ValueNext takes the same two plus a condition. The header comment states the general pattern: a method creates an entity, calls the matching method on it and returns the result untouched. That is fine for one record, but a group is naturally a set of employees, and nothing here accepts a group together with several of them.

What a caller can do today is loop. For group G1 and employees E01 and E02, it calls GetDataTableByKey twice, receives two separate DataTables and has to join them itself. To learn who is absent, it has to inspect the row count of each table. The other way in is GetDataTableByWhere, where the caller composes strWhere by hand, which gives up the keyed form the class already offers. Neither is hard, but each caller ends up deciding separately about order and repeats.

I want three answers for one group and a list of employees: the records, the rows, and the IDs without a row. They become ViewList, GetDataTableByKeys and GetMissingEmployeeIDs. I choose new names over overloads of View and GetDataTableByKey on purpose. If the second parameter could be either a string or an IList of string, a call that passes a literal null there would no longer compile, because the compiler could not pick between them. Separate names leave every existing call resolving as it does now.

I could build one condition out of the list and hand it to GetDataTableByWhere, which would probably mean a single query. That would require this class to know column names and how the values are quoted, and the class deals with neither when it takes keys. Going through View and GetDataTableByKey keeps the meaning of the key in one place. The price is one lookup per employee, which I accept for lists of the size of a group; a very long list would be a reason to give the entity its own method later.

I also prefer calling the class's own keyed methods to holding one entity open across the loop. The header says that every call has its own entity and that no state moves between methods. If I reused one entity for several lookups, I would be relying on it to return a fresh DataTable each time, which I would have to check first. Calling GetDataTableByKey per employee keeps the present guarantee and needs no assumption of that kind.

Repeats need a decision. Take the list E01, E02, E02, where E01 has a row in G1 and E02 does not. ViewList calls View three times and returns three entries, so the result lines up position by position with the input. For the other two methods a repeat is only noise: GetDataTableByKeys should hold the single E01 row, and GetMissingEmployeeIDs should return E02 once. A small private helper, DistinctEmployeeIDs, keeps the first occurrence of each ID and preserves the order. With E01, E01 the combined table therefore still has one row, even if the table carries no primary key for Merge to match on.

The helper compares strings exactly. E01 and e01 count as two different IDs, although a database with a case-insensitive collation might match both to the same row. I do not want to guess at the collation here, so only exact repeats collapse. ViewList also passes on whatever View gives for an employee who is not in the group. Whether that is null or a blank object is for View to decide, and a caller who needs certainty can ask GetMissingEmployeeIDs.

An empty list gives an empty list from ViewList and GetMissingEmployeeIDs, and from GetDataTableByKeys a table with neither rows nor columns, because the columns only arrive with the first Merge. When employees are given but none of them match, the columns are still there as long as the single lookup returns them, which it probably does. The combined table is a new one, so it does not carry over a table name. A null list fails in the foreach, and I leave that as it is.

The header comment has to change too, since it says that each method creates an entity and returns its result untouched, which does not describe the three new ones. The class is created by its concrete type in the data access factory, and that construction is unaffected. If the factory hands the object on as IProjectEmployeeGroupDetail, which is likely, callers holding that interface will not reach the new methods until it declares them; that would be a separate step.

A test should use a group with one known member and one known non-member, pass the member, the non-member and the non-member again, and pin down three entries from ViewList, one row from GetDataTableByKeys and a single ID from GetMissingEmployeeIDs. A second case should pass the member twice and expect one row. A third should pass an empty list and expect empty results without an exception.

@@ -1,7 +1,9 @@
 /*
  * Handles ProjectEmployeeGroupDetail records, whose key has two parts: a group ID and an employee
- * ID. Each method creates a DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity, calls the matching
- * method on it and returns the result untouched. Because every call has its own entity, no state
+ * ID. Most methods create a DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity, call the matching
+ * method on it and return the result untouched. ViewList, GetDataTableByKeys and
+ * GetMissingEmployeeIDs take several employee IDs of one group instead, and call View or
+ * GetDataTableByKey once per employee. Because every call has its own entity, no state
  * moves between methods and no call order is required. The only field in the class is the flag set
  * by Dispose.
  */
@@ -101,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns what View gives for each employee ID of one group. The result lines up position
+        /// by position with lstEmployeeID, repeated IDs included.
+        /// </summary>
+        public IList<DORLAVEX.Model.ProjectEmployeeGroupDetail> ViewList(string strProjectEmployeeGroupID, IList<string> lstEmployeeID)
+        {
+            IList<DORLAVEX.Model.ProjectEmployeeGroupDetail> lstResult = new List<DORLAVEX.Model.ProjectEmployeeGroupDetail>();
+            foreach (string strEmployeeID in lstEmployeeID)
+            {
+                lstResult.Add(View(strProjectEmployeeGroupID, strEmployeeID));
+            }
+            return lstResult;
+        }
+
         public DataTable GetDataTableByKey(string strProjectEmployeeGroupID, string strEmployeeID)
         {
             using (DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity objEntity = new DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity())
@@ -111,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the rows of several employees of one group in a single new table. An empty
+        /// lstEmployeeID gives a table without rows or columns.
+        /// </summary>
+        public DataTable GetDataTableByKeys(string strProjectEmployeeGroupID, IList<string> lstEmployeeID)
+        {
+            DataTable dtResult = new DataTable();
+            foreach (string strEmployeeID in DistinctEmployeeIDs(lstEmployeeID))
+            {
+                dtResult.Merge(GetDataTableByKey(strProjectEmployeeGroupID, strEmployeeID));
+            }
+            return dtResult;
+        }
+
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
             using (DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity objEntity = new DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity())
@@ -129,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the employee IDs from lstEmployeeID that have no row in the group, each one once
+        /// and in the order asked.
+        /// </summary>
+        public IList<string> GetMissingEmployeeIDs(string strProjectEmployeeGroupID, IList<string> lstEmployeeID)
+        {
+            IList<string> lstResult = new List<string>();
+            foreach (string strEmployeeID in DistinctEmployeeIDs(lstEmployeeID))
+            {
+                if (GetDataTableByKey(strProjectEmployeeGroupID, strEmployeeID).Rows.Count == 0)
+                {
+                    lstResult.Add(strEmployeeID);
+                }
+            }
+            return lstResult;
+        }
+
         public string ValueNext(string strProjectEmployeeGroupID, string strEmployeeID, string strAndWhere)
         {
             using (DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity objEntity = new DORLAVEX.DAL.ProjectEmployeeGroupDetail_Entity())
@@ -147,6 +194,20 @@
                 // entity's string without change.
                 return objEntity.ValueForward(strProjectEmployeeGroupID, strEmployeeID,strAndWhere);
             }
+        }
+
+        // Keeps the first occurrence of each ID. Only exactly equal strings count as repeats.
+        private static IList<string> DistinctEmployeeIDs(IList<string> lstEmployeeID)
+        {
+            IList<string> lstResult = new List<string>();
+            foreach (string strEmployeeID in lstEmployeeID)
+            {
+                if (!lstResult.Contains(strEmployeeID))
+                {
+                    lstResult.Add(strEmployeeID);
+                }
+            }
+            return lstResult;
         }
 
         #region IDisposable Support
